Inspector presets on an animated object play exactly once, from Start. A panel or pooled object that is hidden and shown again cannot run its intro a second time, and calling Start again does not help: it keeps any behavior still on a channel and, for relative presets, would measure from wherever the channel ended up. Let scripts restart the presets with a public Replay method, and offer an inspector option, off by default, that does so whenever the object is enabled again. Every run must cover the same range as the first. Channels whose behavior a script supplied before Start stay untouched.

Start is the only place where presets become behaviors. For every channel it repeats the same pair of statements: if there is no behavior, take the transform's or color's value when the channel holds 0, then either build a preset behavior or put the existing one back. The engine calls Start once in a component's life, so an object that is deactivated and activated later gets no second pass, and a one-shot preset has nothing left to play.

Start is public, so a script could call it again, but that does not amount to a restart. If a channel still has its behavior, the conditional hands the same object back and the motion does not begin anew. If the behavior is gone by then, the channel's value is wherever the last run left it, and that value is what GetPresetBehavior receives as the base of a relative preset.

Take x with the transform at 5 and a relative preset from 0 to 10. Today the channel holds 0, so Start seeds it to 5 and the run covers 5 to 15. Suppose the run ends at 15, the behavior has been cleared, and Start is called again. The channel is not 0, so it keeps 15, and the next run covers 15 to 25. Each further call pushes the object on by another 10.

What is missing is therefore the memory of the base value. The seed exists for a moment in Start, as the channel value just before the behavior is assigned, and is then overwritten by the animation. I want to keep that number per channel and have Replay build the preset from it again. In the example the remembered value is 5, so the first run and every later one go from 5 to 15, whether Replay comes after the end or halfway at 9.

A nullable float per channel holds it, and null carries a meaning of its own: there is no base from which the preset may restart. That is the state before Start, the state of a channel whose behavior a script supplied beforehand, and the state of alpha when neither a Graphic nor a Renderer was found. One test for null in Replay covers all three, with no separate started flag and no list of exempted channels.

Writing the seed bookkeeping into eleven copies of the existing statement pair would make Start much harder to read, so I move the pair into one helper that takes the channel, its preset, the current value and the seed by reference. The order inside has to stay as it is. The existing comment explains why: assigning the value clears any behavior, and a relative preset reads the value. So the value comes first, then the seed is noted, then the behavior is assigned.

One detail is easy to lose in that move. A behavior that is already present is today still assigned back through the setter, which calls update(0) and puts the channel on the behavior's first value during Start. The helper does the same before returning. I know that a script calls animateTo(4f, 1f) on x of such a component; if that leaves a behavior in place before Start runs, it has to be treated just as now, and its seed remains null, so Replay never replaces it.

Passing the seed by reference rather than returning it matters when Start is called a second time by hand. In that case the preset's own behavior may still be present, and the helper takes the early exit. A returned null would erase a good seed and silently disable Replay; with the reference, the earlier number simply stays.

The Renderer branch needs care. Today Start reads the material only when alpha has no behavior and holds 0. Reading material gives the renderer its own copy, so evaluating it eagerly as an argument would create copies for objects that never needed them. I keep that condition at the call and pass alpha's own value otherwise, which the helper then has no use for. For the Graphic, reading a color is harmless, as are the plain reads of position, scale and rotation.

Replay decides from the preset's animate setting at the time of the call, while the seed is recorded for every channel without a supplied behavior, animated or not. That way a preset switched on after Start can be started through Replay, and one switched off is skipped instead of wiping the channel. A script that takes over a channel after Start loses it again on Replay if the preset animates; I consider that right for something that restarts the presets, and I state it in the comment.

For the inspector option I use OnEnable. Its first call comes before Start, when all seeds are null, so Replay does nothing and the first run begins in Start as always. Later calls restart the presets before the next Update, which advances the channels and writes the changed groups, so the object should not appear at its old end position for a frame. The option is false by default because existing scenes with looping presets may rely on resuming where they stopped.

I considered resetting the transform to its seeded pose as part of Replay and decided against it. Channels without an active preset may have been moved deliberately by other scripts, and the setter already brings every restarted channel to its first value. A version that stored the built behavior objects and rewound them would need a rewind operation that IBehavior probably does not offer; building a new behavior uses only what Start uses already.

The helpers receive the channel as an argument, which works only if AnimatedFloat is a reference type. It is constructed with callbacks and shared with other scripts, so it probably is, but this should be checked before merging. Replay reads the channel fields at each call rather than holding on to references from Start, so a script that swaps in another channel object is respected.

Tests should pin the relative case first: transform at 5, preset 0 to 10, Replay after the end and in the middle, expecting x to return to 5 and finish at 15 both times. Further cases are a behavior supplied before Start surviving Replay, Replay before Start doing nothing, a preset switched off being skipped, and re-enabling with the option off leaving the channels alone. A second manual Start followed by Replay should still use the first seed while the behavior is present.

@@ -4,7 +4,9 @@
  * a behavior was already given, builds one from the matching inspector preset. Every Update
  * advances all channels by the frame time. The change callbacks handed to the channels only raise
  * a per-group flag, and each flagged group is then written back once and cleared. Alpha goes to a
- * UI Graphic when the object has one, otherwise to its Renderer's material color.
+ * UI Graphic when the object has one, otherwise to its Renderer's material color. Replay runs the
+ * presets again from the values seeded in Start, either on request or, with m_replayOnEnable, each
+ * time the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,12 @@
     public AnimateVector3 m_rotation = new AnimateVector3();    
     public AnimateValue   m_alpha    = new AnimateValue();
 
+    /// <summary>
+    /// When true, enabling the object or this component again after Start has run calls Replay;
+    /// when false the channels carry on from where they stopped.
+    /// </summary>
+    public bool m_replayOnEnable = false;
+
 	/// <summary>
 	/// Live channels that other scripts may set or give behaviors; a behavior already present when
 	/// Start runs is kept and that channel's preset is skipped.
@@ -106,6 +114,22 @@
 	private bool _scaleChanged;
 	private bool _rotationChanged;
 	private bool _alphaChanged;
+	
+	/// <summary>
+	/// The value each channel held in Start just before its preset was applied, used by Replay as
+	/// the base of relative presets. Null until Start has run, and it stays null for a channel that
+	/// already had a behavior then and for alpha without a target.
+	/// </summary>
+	private float? _seedX;
+	private float? _seedY;
+	private float? _seedZ;
+	private float? _seedScaleX;
+	private float? _seedScaleY;
+	private float? _seedScaleZ;
+	private float? _seedRotationX;
+	private float? _seedRotationY;
+	private float? _seedRotationZ;
+	private float? _seedAlpha;
 	
 	/// <summary>
 	/// Targets for alpha; the Graphic takes precedence, and with neither found alpha is never
@@ -134,49 +158,40 @@
 
 	public void Start()
 	{
-	    // A 0 value is seeded from the transform. The value must be set before the behavior,
-	    // because assigning the value clears any behavior and a relative preset reads this value;
-	    // a channel already given a behavior is not assigned, so that behavior stays.
-	    if(x.behavior == null) x.@_      = x.@_      == 0 ? transform.localPosition.x : x.@_;
-	    // A null result leaves the channel static; a non-null behavior goes through the setter,
-	    // which calls update(0) and so moves the channel to the behavior's first value at once.
-	    x.behavior= x.behavior== null?  GetPresetBehavior(m_position.x, x.@_) : x.behavior;
-	    if(y.behavior == null) y.@_      = y.@_       == 0 ? transform.localPosition.y : y.@_;
-	    y.behavior = y.behavior == null?  GetPresetBehavior(m_position.y, y.@_) : y.behavior;
-	    if(z.behavior == null) z.@_      = z.@_       == 0 ? transform.localPosition.z : z.@_;
-	    z.behavior= z.behavior == null?  GetPresetBehavior(m_position.z, z.@_) : z.behavior;
+		Vector3 position = transform.localPosition;
+		StartChannel(x, m_position.x, position.x, ref _seedX);
+		StartChannel(y, m_position.y, position.y, ref _seedY);
+		StartChannel(z, m_position.z, position.z, ref _seedZ);
 	    
-	    if(scaleX.behavior == null) scaleX.@_ = scaleX.@_== 0? transform.localScale.x : scaleX.@_;
-	    scaleX.behavior	= scaleX.behavior== null? GetPresetBehavior(m_scale.x, scaleX.@_) : scaleX.behavior;
-	    if(scaleY.behavior == null) scaleY.@_ = scaleY.@_== 0? transform.localScale.y : scaleY.@_;
-	    scaleY.behavior	= scaleY.behavior== null? GetPresetBehavior(m_scale.y, scaleY.@_) : scaleY.behavior;
-	    if(scaleZ.behavior == null) scaleZ.@_ = scaleZ.@_== 0? transform.localScale.z : scaleZ.@_;
-	    scaleZ.behavior	= scaleZ.behavior== null? GetPresetBehavior(m_scale.z, scaleZ.@_) : scaleZ.behavior;
+		Vector3 scale = transform.localScale;
+		StartChannel(scaleX, m_scale.x, scale.x, ref _seedScaleX);
+		StartChannel(scaleY, m_scale.y, scale.y, ref _seedScaleY);
+		StartChannel(scaleZ, m_scale.z, scale.z, ref _seedScaleZ);
 	    
 		// eulerAngles lie in 0 to 360, so a rotation shown as -90 seeds 270, and relative ranges
 		// are offset from that.
-		if(rotationX.behavior == null) rotationX.@_ = rotationX.@_== 0? transform.localRotation.eulerAngles.x : rotationX.@_;
-		rotationX.behavior	=   rotationX.behavior== null? GetPresetBehavior(m_rotation.x, rotationX.@_) : rotationX.behavior;
-		if(rotationY.behavior == null) rotationY.@_ = rotationY.@_== 0? transform.localRotation.eulerAngles.y : rotationY.@_;
-		rotationY.behavior	=   rotationY.behavior== null? GetPresetBehavior(m_rotation.y, rotationY.@_) : rotationY.behavior;
-		if(rotationZ.behavior == null) rotationZ.@_ = rotationZ.@_== 0? transform.localRotation.eulerAngles.z : rotationZ.@_;
-		rotationZ.behavior	=   rotationZ.behavior== null? GetPresetBehavior(m_rotation.z, rotationZ.@_) : rotationZ.behavior;
+		Vector3 rotation = transform.localRotation.eulerAngles;
+		StartChannel(rotationX, m_rotation.x, rotation.x, ref _seedRotationX);
+		StartChannel(rotationY, m_rotation.y, rotation.y, ref _seedRotationY);
+		StartChannel(rotationZ, m_rotation.z, rotation.z, ref _seedRotationZ);
 	    
 		// The Renderer is looked up only when there is no Graphic, so at most one of the two
 		// targets is ever set.
 		_attachedGraphic = gameObject.GetComponent<Graphic>();
 		if(_attachedGraphic != null)
 		{
-			if(alpha.behavior == null) alpha.@_  = alpha.@_== 0? _attachedGraphic.color.a:alpha.@_;
-			alpha.behavior	= alpha.behavior== null? GetPresetBehavior(m_alpha, alpha.@_) : alpha.behavior;
+			StartChannel(alpha, m_alpha, _attachedGraphic.color.a, ref _seedAlpha);
 		}
 		else
 		{
 			_attachedRenderer = gameObject.GetComponent<Renderer>();
 			if(_attachedRenderer != null)
 			{
-				if(alpha.behavior == null) alpha.@_  = alpha.@_== 0?_attachedRenderer.material.color.a:alpha.@_;
-			    alpha.behavior = alpha.behavior== null? GetPresetBehavior(m_alpha, alpha.@_) : alpha.behavior;				
+				// Reading material gives the Renderer its own copy, so it is read only when the
+				// channel really has to be seeded from it.
+				bool needsSeed = alpha.behavior == null && alpha.@_ == 0;
+				float current = needsSeed ? _attachedRenderer.material.color.a : alpha.@_;
+				StartChannel(alpha, m_alpha, current, ref _seedAlpha);
 			}
 		} 
 	}	
@@ -205,6 +220,65 @@
         }
     }
     
+	/// <summary>
+	/// Seeds one channel and applies its preset, noting the seed for Replay. A behavior that is
+	/// already present is kept, and the seed is then left as it was.
+	/// </summary>
+	private void StartChannel(AnimatedFloat channel, AnimateValue preset, float current, ref float? seed)
+	{
+		IBehavior given = channel.behavior;
+		if(given != null)
+		{
+			// The setter calls update(0), which moves the channel to the behavior's first value.
+			channel.behavior = given;
+			return;
+		}
+
+		// A 0 value is seeded from the current one. The value must be set before the behavior,
+		// because assigning the value clears any behavior and a relative preset reads this value.
+		channel.@_ = channel.@_ == 0 ? current : channel.@_;
+		seed = channel.@_;
+		// A null result leaves the channel static.
+		channel.behavior = GetPresetBehavior(preset, channel.@_);
+	}
+
+	/// <summary>
+	/// The first OnEnable comes before Start, when there are no seeds yet, so Replay does nothing
+	/// then and the presets begin in Start.
+	/// </summary>
+	void OnEnable()
+	{
+		if(m_replayOnEnable) Replay();
+	}
+
+	/// <summary>
+	/// Restarts every animating preset from the value seeded in Start, so a relative preset from 0
+	/// to 10 on an x seeded to 5 runs from 5 to 15 each time. It replaces a behavior set on such a
+	/// channel after Start, but never touches a channel that had its own behavior before Start.
+	/// </summary>
+	public void Replay()
+	{
+		ReplayChannel(x, m_position.x, _seedX);
+		ReplayChannel(y, m_position.y, _seedY);
+		ReplayChannel(z, m_position.z, _seedZ);
+
+		ReplayChannel(scaleX, m_scale.x, _seedScaleX);
+		ReplayChannel(scaleY, m_scale.y, _seedScaleY);
+		ReplayChannel(scaleZ, m_scale.z, _seedScaleZ);
+
+		ReplayChannel(rotationX, m_rotation.x, _seedRotationX);
+		ReplayChannel(rotationY, m_rotation.y, _seedRotationY);
+		ReplayChannel(rotationZ, m_rotation.z, _seedRotationZ);
+
+		ReplayChannel(alpha, m_alpha, _seedAlpha);
+	}
+
+	private void ReplayChannel(AnimatedFloat channel, AnimateValue preset, float? seed)
+	{
+		if(seed == null || !preset.animate) return;
+		channel.behavior = GetPresetBehavior(preset, seed.Value);
+	}
+
 	void Update () 
 	{
 		// All channels advance before any write, so each group is built from this frame's values
